Starting a test run that reports to a status database means passing seven or eight positional arguments. Two of them are adjacent booleans for back-end and front-end tests, and two others are plain strings. Swapping either pair still compiles and starts the wrong run. The caller also has to choose between the plain operation and its category twin.

Callers should be able to describe such a run by named settings and start it with one call that picks the right operation. A description that selects neither back-end nor front-end tests should be rejected before the service is contacted. The service contract itself must not change.

RunTestsWithStatusDBForCategories takes a context, onlyRunNonDataChange, a connection string, a run id, two flags, an environment name and a category array. RunTestsWithStatusDB is the same list without the array. The types do little to protect the caller: runBackEndTests and runFrontEndTests sit next to each other as bool, and reportingDBConnection and testEnvironmentName are both string. The call site shows a row of literals, and because the run operations return void, a mistaken order is not answered with anything the caller can inspect.

Take a back-end run with id 42 in an environment called "Nightly". Today that is RunTestsWithStatusDB(context, true, connection, 42, true, false, "Nightly"). Writing false, true in the middle compiles equally well and asks for front-end tests instead. With named settings the caller sets RunBackEndTests to true, TestRunId to 42 and TestEnvironmentName to "Nightly", and the positional call is written once, in one place, with the same seven values in the same order.

The obvious alternative is a new operation on the interface that accepts a request object. I reject it for two reasons. FrameworkUnitTestService implements this interface, so any new member would stop it compiling until it is extended too, and a new operation would widen the WCF contract that clients and hosts share. A plain class plus an extension method on IFrameworkUnitTestService gives callers the same convenience while every operation keeps its signature. The settings class carries no data contract attribute, because it is never sent; only its individual values are.

The back-end and UI variants already fix the choice of tests by name, which helps with the two flags, but they still leave the two strings and the run id positional, and they do not help a caller that decides the scope at run time. I therefore route everything through the two general operations, which express all three useful combinations. The service itself forwards its back-end and UI variants to those general operations with fixed flags, so going there directly should ask for the same work.

Categories decides which twin is called. When it is null, the call goes to RunTestsWithStatusDB; otherwise it goes to RunTestsWithStatusDBForCategories with the array untouched. An empty array counts as given and is passed on as it stands. I do not want to turn an empty selection into an unfiltered run on the calling side; how the service treats an empty array is its own decision and still worth checking there.

Named settings bring one new risk: a setting can be forgotten where a positional argument could not. If both scope flags are left out they are both false, which describes a run with nothing in it. That case throws an ArgumentException naming the run parameter before any operation is called, and it is why System has to be imported. The existing operations still accept false, false exactly as they do now. OnlyRunNonDataChange also defaults to false, so I say in its comment that leaving it unset does not restrict the run to non-data-change tests, rather than quietly choosing a different default from bool's own.

The comments need to follow. The opening description speaks only of the contract, so it should mention the calling-side helper and make clear that it is not part of that contract. The two general operations should each point to it, since that is where someone about to write the long argument list will be looking. RunTestsWithStatusDB has no summary yet, so it gets one that also says how it differs from its twin.

Tests can use a hand-written fake of the interface that records calls. They should pin that null categories reach only RunTestsWithStatusDB, that { "Orders" } reaches only the category twin with the same array, and that an empty array also goes to the twin. Distinct values for the connection and environment, and a back-end-only and a front-end-only run, would catch a swapped argument inside the helper. A final case should leave both flags false and check that the exception is thrown and the fake has recorded nothing.

@@ -4,8 +4,10 @@
  * only. Each shape has a twin that also takes a string array of categories. All run operations
  * return void, and AreUnitTestsRunning and GetAllTestResults are the operations that report test
  * state. AddToken and GetCurrentContextId deal with context ids. The contract does not derive from
- * IAuthenticatedService.
+ * IAuthenticatedService. FrameworkUnitTestStatusDBRun and FrameworkUnitTestServiceExtensions help
+ * callers start a status database run from named settings; they are not part of the contract.
  */
+using System;
 using System.ServiceModel;
 
 namespace TorveNor.Utilities.FrameworkUnitTests
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Takes both runBackEndTests and runFrontEndTests flags. The BackEnd and UI variants fix
-        /// that choice by their names instead.
+        /// that choice by their names instead. FrameworkUnitTestServiceExtensions.RunWithStatusDB
+        /// calls this operation from named settings when categories are given.
         /// </summary>
         [OperationContract]
         void RunTestsWithStatusDBForCategories(ServiceLayer.Utilities.AbstractUserContext context, bool onlyRunNonDataChange, string reportingDBConnection, int testRunId, bool runBackEndTests, bool runFrontEndTests, string testEnvironmentName, string[] categories);
@@ -48,6 +51,10 @@
         [OperationContract]
         void RunAllTests(ServiceLayer.Utilities.AbstractUserContext context, bool onlyRunNonDataChange);
 
+        /// <summary>
+        /// Same as RunTestsWithStatusDBForCategories, but without categories.
+        /// FrameworkUnitTestServiceExtensions.RunWithStatusDB calls it when none are given.
+        /// </summary>
         [OperationContract]
         void RunTestsWithStatusDB(ServiceLayer.Utilities.AbstractUserContext context, bool onlyRunNonDataChange, string reportingDBConnection, int testRunId, bool runBackEndTests, bool runFrontEndTests, string testEnvironmentName);
 
@@ -67,4 +74,35 @@
         [OperationContract]
         FrameworkUnitTestResult[] GetAllTestResults(ServiceLayer.Utilities.AbstractUserContext userContext);
     }
+
+    /// <summary>
+    /// Named settings for one status database run. Used on the calling side only, never sent.
+    /// </summary>
+    public class FrameworkUnitTestStatusDBRun
+    {
+        /// <summary>
+        /// False unless set, which does not restrict the run to non-data-change tests.
+        /// </summary>
+        public bool OnlyRunNonDataChange { get; set; }
+        public string ReportingDBConnection { get; set; }
+        public int TestRunId { get; set; }
+        public bool RunBackEndTests { get; set; }
+        public bool RunFrontEndTests { get; set; }
+        public string TestEnvironmentName { get; set; }
+        public string[] Categories { get; set; }
+    }
+
+    public static class FrameworkUnitTestServiceExtensions
+    {
+        public static void RunWithStatusDB(this IFrameworkUnitTestService service, ServiceLayer.Utilities.AbstractUserContext context, FrameworkUnitTestStatusDBRun run)
+        {
+            if (!run.RunBackEndTests && !run.RunFrontEndTests)
+                throw new ArgumentException("A test run must include back-end tests, front-end tests or both.", "run");
+
+            if (run.Categories == null)
+                service.RunTestsWithStatusDB(context, run.OnlyRunNonDataChange, run.ReportingDBConnection, run.TestRunId, run.RunBackEndTests, run.RunFrontEndTests, run.TestEnvironmentName);
+            else
+                service.RunTestsWithStatusDBForCategories(context, run.OnlyRunNonDataChange, run.ReportingDBConnection, run.TestRunId, run.RunBackEndTests, run.RunFrontEndTests, run.TestEnvironmentName, run.Categories);
+        }
+    }
 }
